A vacation calculation header and its employee lines only save correctly when both sides agree: a line has to be in the header's list and also point back at that header. Today the header only exposes a bare list, so every caller must remember the second half, and must also know not to swap the list on a header that is already stored. Let the header itself take in a line, drop a line and exchange all its lines, leaving both sides ready to save. Existing code that works with the list directly must keep working.

VacationEmployeeVO offers its lines as a plain property, VacationEmployeeDetails, with a getter and a setter and nothing around it. The empty constructor does not fill it, so on a fresh header the list is null until somebody assigns one. The mapping comment states the rule that matters: the collection is inverse, so it is each detail's VacationEmployee reference that writes the key. Nothing in the class upholds that rule. It lives in a comment in the map, while the person who needs it is working with the entity.

Take a new header h whose list has been assigned, and a new line d. Under the present lines, h.VacationEmployeeDetails.Add(d) gives a count of 1, but d.VacationEmployee is still whatever it was, normally null. Saving h cascades to d, and d then has no header to write into the VacationEmployee key column. If nobody assigned the list first, the same call fails earlier with a null reference. With AddDetail(d), the list is created when missing, d.VacationEmployee is h and the count is 1. A second AddDetail(d) leaves the count at 1, where a second Add on the list would make it 2.

The other trap is replacing lines. The mapping cascades with AllDeleteOrphan, and NHibernate then expects a loaded header to keep the collection instance it was given; assigning a new List makes the flush fail because the old collection is no longer referenced. Suppose a stored header has lines A, B and C and should end up with B and D. Assigning a new list with B and D runs into that failure, and D may lack its back reference as well. ReplaceDetails clears the existing list and adds B and D to it, so A and C become orphans to delete and both remaining lines point at the header. It copies the incoming sequence before clearing, because a caller may well pass a filter over this very list, or the list itself, and would otherwise end up with nothing.

I considered putting this into the VacationEmployeeDetails setter, so that any assignment would link the lines. NHibernate uses that same property when it hydrates the entity, so the setter would walk its collection while loading, and getting around that would mean changing how the property is accessed in the mapping. Separate methods leave loading alone. The business code also assigns a new List to a fresh header and tests the property for null or an empty count, and both stay valid because the property keeps its type and accessors. The methods are virtual, as NHibernate proxies require.

Lines are matched by reference rather than with Contains or Remove. Those rely on Equals, and the base entity probably compares by Id, though I still have to check that. If it does, two unsaved lines sharing a default Id would look equal, and a batch of new lines could shrink to one. Reference matching is right either way. The scan makes adding n lines quadratic, which I accept for in-memory lists of employees.

RemoveDetail deliberately leaves the removed line's VacationEmployee in place. The detail side is probably mapped as required, and NHibernate checks required references on delete too, so clearing it could block the orphan delete. The method returns false when the list is null or the line is not in it.

A test should pin down adding to a header with a null list, adding the same instance twice, adding two distinct unsaved lines, removing a line that is absent, and replacing a header's lines with its own list. A persistence test should load a header, replace its lines, flush, and check which rows remain. The two comments describing the collection should mention the new methods, so the rule and the means to follow it are read together. No column, key or cascade setting changes.

@@ -1,13 +1,15 @@
 /*
  * Audited vacation calculation batch and its mapping. A header with code, number, date, department
  * and an all-employees flag owns a list of VacationEmployeeDetailVO lines, which are saved and
- * deleted with it. CalculateTo and Employee are not mapped in VacationEmployeeMap.
+ * deleted with it. Use AddDetail, RemoveDetail and ReplaceDetails to change the lines of a header.
+ * CalculateTo and Employee are not mapped in VacationEmployeeMap.
  */
 using Data.DAO.Commons;
 using Data.Mapping;
 using NHibernate.Envers.Configuration.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Data.VO.HR.Vacation
 {
@@ -30,6 +32,39 @@
             : base()
         {
         }
+
+        // Adds the line once and points it at this header, which is what the inverse mapping saves.
+        public virtual void AddDetail(VacationEmployeeDetailVO detail)
+        {
+            VacationEmployeeDetails ??= new List<VacationEmployeeDetailVO>();
+            detail.VacationEmployee = this;
+            // Compared by reference, so that two unsaved lines never count as the same one.
+            if (!VacationEmployeeDetails.Any(d => ReferenceEquals(d, detail)))
+                VacationEmployeeDetails.Add(detail);
+        }
+
+        // Takes the line out of the list, so that it is deleted when the header is saved. Its
+        // VacationEmployee stays set, because a required reference is checked on delete as well.
+        public virtual bool RemoveDetail(VacationEmployeeDetailVO detail)
+        {
+            if (VacationEmployeeDetails == null)
+                return false;
+            int index = VacationEmployeeDetails.ToList().FindIndex(d => ReferenceEquals(d, detail));
+            if (index < 0)
+                return false;
+            VacationEmployeeDetails.RemoveAt(index);
+            return true;
+        }
+
+        // Exchanges all lines but keeps the list instance, which AllDeleteOrphan relies on.
+        public virtual void ReplaceDetails(IEnumerable<VacationEmployeeDetailVO> details)
+        {
+            // Copied first, because the caller may pass this header's own list.
+            var newDetails = details.ToList();
+            VacationEmployeeDetails?.Clear();
+            foreach (var detail in newDetails)
+                AddDetail(detail);
+        }
     }
 
     public class VacationEmployeeMap : EntityWithUserEditedMapping<VacationEmployeeVO>
@@ -48,8 +83,9 @@
             References(e => e.Vacation, "Vacation").Cascade.None().Not.LazyLoad().Fetch.Select();
             References(x => x.Department, "Department").Cascade.None().Not.LazyLoad().Fetch.Select();
             // The collection is inverse, so each detail's VacationEmployee reference writes the
-            // key and must point at this header. AllDeleteOrphan deletes details removed from the
-            // list, and details load eagerly in batches of 25 parents.
+            // key and must point at this header; AddDetail sets it. AllDeleteOrphan deletes details
+            // removed from the list, and a loaded header must keep its list instance, as
+            // ReplaceDetails does. Details load eagerly in batches of 25 parents.
             HasMany(e => e.VacationEmployeeDetails)
                 .KeyColumn($"VacationEmployee")
                 .Not.LazyLoad().Fetch.Select().Cascade.AllDeleteOrphan()
